The start and finish lines that the level setup builds always run from y = -4 to y = 8, whatever camera rectangle the caller passes. The example level lets the camera range from y = -10 to 60, and other setups go down to -20, so much of the playable height lies outside both lines. A player who passes the start or finish above y = 8, or below y = -4, probably never crosses them. The lines should cover the full vertical extent of the camera rectangle, in whichever order the limits are given. They should never be shorter than they are today.

Setup takes the player start, the x of the start and finish lines, and two corners of the camera rectangle. It writes the corners into camLimit_a and camLimit_b. It then builds the two vertical segments start_a–start_b and finish_a–finish_b with y fixed at -4 and 8 and z at 0.1. Only after that does it call AddComponents. The limits it has just been handed are never used for the lines, so the lines' height is decided by two literals that know nothing about the level.

That is a real gap for this file's job, which is to wire a level the way a scene file would. The example level passes a camera rectangle from (-15, -10) to (120, 60). The movement setup elsewhere in the program passes (-150, -20) to (150, 60). In both cases the camera, and so probably the player, can go far above y = 8. LevelSetup most likely treats these segments as lines the player has to cross to start and stop the timer. A segment that ends at y = 8 then lets a high route slip past the finish without counting. The same goes for the start, and below y = -4.

The rectangle already in Setup's hands is the natural source for the height. The camera limits are the level's own statement of where play can happen, and they come with every call. I will take the lower and upper y from the two corners and run both segments between them.

I considered adding explicit bottom and top parameters to Setup. That would push the same arithmetic onto every caller and change a signature that other code already calls positionally. Reading the span off limitA and limitB keeps every existing call compiling and makes the lines follow the rectangle automatically.

I will not trust the corners to come in a fixed order. Both current callers pass the lower-left corner first, but nothing in Setup demands that. If limitA were the upper corner, a plain "limitA.y to limitB.y" would give a segment pointing downwards, which is unlikely to be what LevelSetup expects. Taking Mathf.Min and Mathf.Max of the two y values makes the order irrelevant. The segment then always runs from bottom (start_a, finish_a) to top (start_b, finish_b), as the old lines did with -4 and 8.

There is a compatibility question for small rectangles. A caller could pass limits whose vertical extent is narrower than -4 to 8, for example (0, 0) to (10, 5). Shrinking the lines to 0..5 there would make them shorter than today. A player at y = 6 would then miss a line he crosses now. The flat case is worse still: with two equal y values the segments collapse to a point. So I will widen rather than replace. The bottom becomes the smaller of -4 and the rectangle's lower y, and the top the larger of 8 and its upper y. I will keep -4 and 8 as two named constants so the doc comment and the code share them.

With the example level the numbers change like this. Today, Setup(new Vector3(-2, 0.5, 0), 2, 30, (-15, -10), (120, 60)) gives start_a (2, -4, 0.1), start_b (2, 8, 0.1), finish_a (30, -4, 0.1) and finish_b (30, 8, 0.1). With the change it gives (2, -10, 0.1), (2, 60, 0.1), (30, -10, 0.1) and (30, 60, 0.1). The movement setup with limits (-150, -20) and (150, 60) moves from y -4..8 to -20..60 at x = -140 and 140. The (0, 0)–(10, 5) case stays at -4..8. The same rectangle with its corners swapped gives exactly the same points.

The x values and z = 0.1 stay as they are, and so do playerStartPoint and the camLimit fields. AddComponents is still called last, after all four points are set, so whatever it builds from them sees the final values. No signature changes, so every existing call to Setup and Build compiles and runs as before. The only difference is the height of the two lines.

Comments have to follow. Setup's summary states the fixed -4 to 8 span and must now describe the span taken from the rectangle, with -4 to 8 as the least. Build's summary and its comment beside the Setup call give the example level's numbers. Both should say the lines now run from y = -10 to 60, so the numbers in the file agree with the code.

A test should build the example level and check that start_a.y and finish_a.y are -10 and start_b.y and finish_b.y are 60, with x at 2 and 30. A second case should pass the limits in reverse order and expect identical points. A third should pass a rectangle inside -4..8 and expect the old -4 and 8. If LevelSetup really uses the segments for crossing, an end-to-end check could also move the player past x = 30 above y = 8 and expect the results screen to open.

@@ -248,8 +248,16 @@
 	}
 
 	/// <summary>
-	/// Start and finish become vertical segments from y = -4 to 8 at z = 0.1, at startX and
-	/// finishX; AddComponents is called only after every point has been set.
+	/// The least vertical span of the start and finish lines; a camera rectangle can only make
+	/// them longer.
+	/// </summary>
+	const float LineBottom = -4f, LineTop = 8f;
+
+	/// <summary>
+	/// Start and finish become vertical segments at z = 0.1, at startX and finishX, reaching from
+	/// the lower to the upper y of the camera rectangle between limitA and limitB, in whichever
+	/// order the two corners come, but never shorter than y = -4 to 8; AddComponents is called
+	/// only after every point has been set.
 	/// </summary>
 	public static LevelSetup Setup(Vector3 playerStart, float startX, float finishX, Vector2 limitA, Vector2 limitB)
 	{
@@ -257,10 +265,16 @@
 		setup.playerStartPoint = playerStart;
 		setup.camLimit_a = limitA;
 		setup.camLimit_b = limitB;
-		setup.start_a = new Vector3(startX, -4f, 0.1f);
-		setup.start_b = new Vector3(startX, 8f, 0.1f);
-		setup.finish_a = new Vector3(finishX, -4f, 0.1f);
-		setup.finish_b = new Vector3(finishX, 8f, 0.1f);
+		// The lines must cover every height the camera can reach, or a player above or below them
+		// passes the start or finish without crossing it. The corners may come in either order, so
+		// the lower and upper y are taken from both, and the span is only ever widened beyond
+		// LineBottom to LineTop, never narrowed.
+		float bottom = Mathf.Min(LineBottom, Mathf.Min(limitA.y, limitB.y));
+		float top = Mathf.Max(LineTop, Mathf.Max(limitA.y, limitB.y));
+		setup.start_a = new Vector3(startX, bottom, 0.1f);
+		setup.start_b = new Vector3(startX, top, 0.1f);
+		setup.finish_a = new Vector3(finishX, bottom, 0.1f);
+		setup.finish_b = new Vector3(finishX, top, 0.1f);
 		setup.AddComponents();
 		return setup;
 	}
@@ -323,7 +337,7 @@
 		return m;
 	}
 
-	/// <summary>The example's level: a floor from x = -20 to 100, start line at 2, a key at 10, a block at 20, finish line at 30.</summary>
+	/// <summary>The example's level: a floor from x = -20 to 100, start line at 2, a key at 10, a block at 20, finish line at 30, both lines running from y = -10 to 60.</summary>
 	public static void Build()
 	{
 		Managers();
@@ -333,7 +347,8 @@
 		Box("Floor", 40f, -0.5f, 120f, 1f);
 		Box("WallLeft", -19.5f, 10f, 1f, 20f);
 		// The player start (-2, 0.5) matches the Player call below; the camera is limited to the
-		// rectangle from (-15, -10) to (120, 60).
+		// rectangle from (-15, -10) to (120, 60), so the start and finish lines run from y = -10
+		// to 60.
 		Setup(new Vector3(-2f, 0.5f, 0f), 2f, 30f, new Vector2(-15f, -10f), new Vector2(120f, 60f));
 		Player(-2f, 0.5f);
 		Key(10f, 0.5f);
